The --show-config-startup switch prints the configuration when the application starts, but it cannot say which view to print. Whether the output is complete or limited to changed values depends only on the ShowOnlyChangedValues option, so seeing the other view for a single run means changing settings or code. Let the person starting the application choose by writing --show-config-startup=changed or --show-config-startup=full, in any letter case, with that choice winning over the configured option for that run. The bare switch must behave as it does today, and any other value after the equals sign must still have no effect.

The startup display is requested in RegisterServices. The present condition scans the process arguments for one that equals --show-config-startup, ignoring case, or accepts ShowConfigOnStartup from the static options. That answers one question, whether to print. It says nothing about what to print, and the switch is a whole-string comparison, so nothing can be attached to it.

What gets printed is decided later, in the display service, which tests _options.Value.ShowOnlyChangedValues. That value comes from the bound options, and when static options exist a PostConfigure action replaces the bound flags with the static ones. So the person at the command line can turn the display on but has no say in its form. If the application passes static options, even the settings file does not help, because the comment there says plainly that these flags always replace the bound values.

The need is a per-run choice, and the natural place for it is the switch that already asks for the display. I accept two view names after an equals sign, changed and full. Both are needed: with only changed, somebody whose application is configured for the short list would still have no way to get the complete view for one run. The bare switch names no view and leaves the decision to the options, which is what it does now.

I prefer the equals form to a second standalone switch. Two switches raise the question of what the second one means without the first, and whether both are required. With a single argument the request and its form travel together. It also avoids reading the following argument as a value, which would make a bare switch followed by some unrelated word ambiguous. The host's own command line configuration probably also picks up the pair as an ordinary key, which should be harmless, since nothing here reads it from there.

The parsing goes into a small private method, TryReadStartupView, which returns whether the display is requested and hands back a nullable boolean for the view. Null matters: it separates "no view named" from "full view named". A plain boolean would force the bare switch to mean full and would silently override ShowOnlyChangedValues for everybody who uses it today.

To apply the choice I register one more PostConfigure for MachineSettingsOptions rather than hand the value to the display service separately. Post-configure actions run in the order they are registered, and this one is registered after the one that copies the static options, so it has the last word. The display service then keeps reading the same property it reads now. The cost is that anything else resolving these options in the same run also sees the chosen ShowOnlyChangedValues, which seems right for an explicit override. The static object itself is not modified, so the choice does not leak into it.

Take an application whose static options leave ShowOnlyChangedValues false, started with --show-config-startup=changed. Under the present condition the argument is not equal to --show-config-startup, so unless ShowConfigOnStartup is true in the static options no display service is registered and nothing is printed. Under the new lines the method returns true with the view set to true, the extra action sets ShowOnlyChangedValues to true, the service is registered, and its test picks the changed values. Now take the bare --show-config-startup: both before and after, the service is registered and the option is left alone.

Some inputs need a definite rule. With --show-config-startup=full while the options ask for changed values only, the view comes back false and the complete view is printed. If the switch appears more than once, the last view named wins, and a bare switch after it does not clear that view. A value such as --show-config-startup=other matches none of the three comparisons, so it neither requests the display nor alters the options, exactly as now. The comparisons ignore case throughout, so --SHOW-CONFIG-STARTUP=Changed works too.

Two comments become incomplete once the command line can speak last. The one above the static PostConfigure should say that a named view is applied afterwards, and the one in the display service should say that the options it reads already carry that view. The rule that ShowConfigOnStartup set only in appsettings does not register the service is untouched, and its comment stays with the condition it describes. It still has to be checked that the separate machine settings command handler does not claim the longer argument for itself, and whether any help text it prints ought to mention the two views.

A test should pin down the three forms against both values of ShowOnlyChangedValues. The bare switch keeps the configured value, changed yields true and full yields false, including when static options say the opposite. It should also cover mixed case, a repeated switch, and an unrecognised value that registers nothing by itself. Since the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a small host process, or reach the parsing method directly, as it takes the array as a parameter.

@@ -28,6 +28,14 @@
         
         // Static storage for constructor-provided options
         private static MachineSettingsOptions? _constructorOptions;
+
+        // Command-line switch that shows the configuration on startup. On its own it leaves the
+        // choice of view to the ShowOnlyChangedValues option.
+        private const string ShowConfigStartupSwitch = "--show-config-startup";
+
+        // View names accepted after an equals sign, as in --show-config-startup=changed
+        private const string ChangedValuesView = "changed";
+        private const string FullView = "full";
         
         /// <summary>
         /// Constructor for DI - options are injected via IOptions pattern
@@ -200,6 +208,40 @@
             });
         }
 
+        /// <summary>
+        /// Reads the startup display switch from the command line. The last view named wins.
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <param name="onlyChangedValues">
+        /// Set when a view is named, null when the configured options decide
+        /// </param>
+        /// <returns>True when the switch asks for the configuration to be shown</returns>
+        private static bool TryReadStartupView(string[] args, out bool? onlyChangedValues)
+        {
+            var requested = false;
+            onlyChangedValues = null;
+
+            foreach (var arg in args)
+            {
+                if (arg.Equals(ShowConfigStartupSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                }
+                else if (arg.Equals($"{ShowConfigStartupSwitch}={ChangedValuesView}", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                    onlyChangedValues = true;
+                }
+                else if (arg.Equals($"{ShowConfigStartupSwitch}={FullView}", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = true;
+                    onlyChangedValues = false;
+                }
+            }
+
+            return requested;
+        }
+
         private static void RegisterServices(IServiceRegistration reg)
         {
             var services = reg.Services;
@@ -214,7 +256,8 @@
             {
                 // PostConfigure runs after binding, so these flags always replace the bound
                 // values. ApplicationName is the only exception: it is kept from appsettings when
-                // the static name is blank.
+                // the static name is blank. A view named on the command line is applied further
+                // down, so it still wins over the ShowOnlyChangedValues set here.
                 services.PostConfigure<MachineSettingsOptions>(opts =>
                 {
                     // Only override non-default values from constructor
@@ -238,11 +281,19 @@
 
             // Register the configuration display service if requested
             var args = Environment.GetCommandLineArgs();
+            var requestedOnCommandLine = TryReadStartupView(args, out var onlyChangedValues);
+            if (onlyChangedValues.HasValue)
+            {
+                // PostConfigure actions run in registration order, so this one has the last word
+                // over both the bound and the static options.
+                services.PostConfigure<MachineSettingsOptions>(opts =>
+                    opts.ShowOnlyChangedValues = onlyChangedValues.Value);
+            }
+
             // The display service is registered either by the command-line flag, compared
             // case-insensitively, or by static options. ShowConfigOnStartup set only in
             // appsettings does not register it.
-            if (args.Any(a => a.Equals("--show-config-startup", StringComparison.OrdinalIgnoreCase)) ||
-                _constructorOptions?.ShowConfigOnStartup == true)
+            if (requestedOnCommandLine || _constructorOptions?.ShowConfigOnStartup == true)
             {
                 services.AddHostedService<ConfigurationDisplayService>();
             }
@@ -275,8 +326,9 @@
                 System.Console.ResetColor();
                 System.Console.WriteLine();
 
-                // This reads the bound IOptions, which can differ from the static options that
-                // decided whether the service is registered.
+                // This reads the bound IOptions, which already carry a view named on the command
+                // line and so can differ from the static options that may have decided whether
+                // the service is registered.
                 if (_options.Value.ShowOnlyChangedValues)
                 {
                     // Only keys whose string value differs from the shipped file, or that are
